Changing the leader during battle starts a cooldown, but nothing on screen shows it. A tap on a panel during the cooldown is silently ignored, and other scripts cannot ask whether the leader may be changed yet or how long is left. The party row should be able to show an optional gauge that shrinks as the cooldown runs and hides when it ends. Other code should be able to read the remaining time and be told when changing is allowed again. Rows without a gauge configured should behave exactly as today.

Today the cooldown lives entirely in two private fields, isCoolTime and coolTimer. ChangeLeader sets isCoolTime to true and coolTimer to zero at its end. Update adds Time.deltaTime each frame and clears isCoolTime once coolTimer passes GlobalSettingData.Shared.leader_changeable_cooltime. The guard at the top of ChangeLeader returns early while isCoolTime is set. From the player's side, a tap on a panel during that window does nothing and nothing explains why. BattleUnitInfoUI forwards taps through cont.ChangeLeader(unit), so that silent return is exactly what the player meets.

What I want is a visual countdown owned by this controller, because this controller is the only thing that knows when the cooldown starts and ends. I also want a small read-only surface, so that a tutorial step or a hint label can ask whether the leader is changeable, how many seconds are left, and get a callback when the window reopens.

For the visual, the file already drives a tk2dSlicedSprite by setting its dimensions. Run resizes the row background to 142 or 209 wide depending on whether there are three units. A second sliced sprite used as a gauge fits that pattern. I keep its height and set its width to the full width times the fraction of the cooldown remaining. I make it a serialized, optional field next to plus. A controller without a gauge assigned, such as the enemy or friend rows in PvP scenes, skips every gauge call. Apart from the width Awake reads under its own null check, all gauge access goes through two small helpers that return early when the field is null.

The gauge's full width should follow the row. Run is where the background width is decided, so right after the 142/209 branch I copy spr.dimensions.x into the stored full width. In Awake I seed that width from the gauge's own authored dimensions, so a gauge still has a sensible size before Run. Awake also hides the gauge, because no cooldown is running at load. Run is reached only on the START state. If Run happens while a cooldown is already running, it redraws the gauge at the new width instead of hiding it. Otherwise it hides the gauge, so nothing stale stays on screen.

ChangeLeader keeps every existing guard and its order. Only after it sets isCoolTime and coolTimer does it show the gauge and draw it at full width. Early returns for cooldown, a null list or an enemy unit therefore never touch the gauge. This matters for the isEnemy row, where ChangeLeader returns on newLeader.isEnemy.

In Update, the branch that ends the cooldown now also hides the gauge and raises the notification. The else branch redraws the gauge with the remaining time. The end condition stays the strict comparison coolTimer > leader_changeable_cooltime. Because isCoolTime is cleared in that same branch, the notification fires exactly once per cooldown. The next frame does not enter the block at all.

For the notification I use a plain C# event of type System.Action taking the controller. I write it fully qualified, because the file only imports System.Collections.Generic and UnityEngine. Passing the controller lets one listener serve several rows. I considered a UnityEvent for inspector wiring. The rest of this code subscribes to C# events, such as BattleController.Shared.OnChangedState and BattleContext.Shared.OnRunFriend, so a C# event matches the local idiom.

The readouts are three properties placed after GetBattleUnitInfoUI, next to the other public accessor. IsLeaderChangeable returns the negation of isCoolTime. It does not repeat the isEnemy or null-list checks, because those depend on the unit passed in, not on time. LeaderCooltimeRemaining returns zero when no cooldown runs. Otherwise it returns the configured cooltime minus coolTimer, clamped at zero, because coolTimer can overshoot by a frame before Update clears the flag. LeaderCooltimeRemainingRate divides that by the configured cooltime and clamps to 0..1. The gauge uses this rate, so the drawing and the public number cannot disagree.

The zero or negative cooltime case needs care. With a cooltime of zero, the rate would divide by zero. So when the configured value is not positive, I return a rate of 0. ChangeLeader would then draw an empty gauge for the single frame until Update ends the cooldown. Today's behaviour in that case also ends on the first frame with a positive deltaTime, and that stays the same.

A worked example, assuming a configured cooltime of 5 seconds and a four-unit row. Run sets the background to 209 wide, so the gauge's full width becomes 209. At the moment of ChangeLeader the rate is 1 and the gauge is 209 wide. Two seconds later coolTimer is about 2, the remaining time is 3, the rate is 0.6, and the gauge is 125.4 wide. Just after 5 seconds, Update clears isCoolTime, hides the gauge and raises the event once. Today, the same sequence changes the leader and then ignores taps for 5 seconds with no visible sign.

With a three-unit party, the background is 142, so the same 2-second moment gives a gauge 85.2 wide. The gauge scales with the row, not with a fixed size.

Nothing else in the file changes meaning. Unit selection, the panel positions, the bar colour switch, HandleRunFriend, GetBattleUnitInfoUI's bounds check and the leaderNum arithmetic all stay as they are. TutorialManager's call to GetBattleUnitInfoUI and BattleUnitInfoUI's use of cont.ChangeLeader compile and behave as before. The header comment gets one extra sentence about the gauge and the readouts. The Update comment now says what happens at the end of the cooldown and while it runs. Both stay true.

A test should pin down several things. IsLeaderChangeable is true before any change and false right after ChangeLeader. LeaderCooltimeRemaining starts at the configured value and falls toward zero. The rate never leaves 0..1, even when coolTimer overshoots. The event fires exactly once per cooldown, and a second ChangeLeader during the cooldown neither resets the timer nor refires anything. It should also check that a controller without a gauge assigned goes through a full cooldown without errors, and that a non-positive configured cooltime yields a rate of 0.

One thing I still have to check by running the scene is how the gauge is anchored. Shrinking dimensions.x on a sliced sprite shrinks it toward its anchor. So the prefab's gauge should be anchored on the side that is meant to stay put. That is a setup note for whoever assigns the sprite, and needs no code here.

@@ -4,6 +4,9 @@
  * isEnemy, isFriend and isREnemy flags and resizes this object's sliced sprite. SetUnitInfos then
  * creates one BattleUnitInfoUI panel per unit, keeping them in battleUnitInfos in list order.
  * ChangeLeader reads that list by index, and Update ends the cooldown ChangeLeader starts.
+ * While that cooldown runs, an optional gauge sized to the row background shrinks with the time
+ * left and is hidden when it ends; other code can read whether the leader may change, how long
+ * remains, and subscribe to be told when changing is allowed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
 
 	void Awake () 
 	{
+		// The gauge starts from its own authored width until Run sizes it to the row, and stays
+		// hidden because no cooldown runs at load.
+		if(cooltimeGauge != null)
+		{
+			cooltimeGaugeFullWidth = cooltimeGauge.dimensions.x;
+		}
+		SetCooltimeGaugeVisible(false);
 		
 	}
 	void Start()
@@ -32,13 +42,24 @@
 	void Update () {
 		
 		// The cooldown ends once coolTimer passes leader_changeable_cooltime seconds after
-		// ChangeLeader reset it to zero.
+		// ChangeLeader reset it to zero. While it runs the gauge shrinks with the time left;
+		// when it ends the gauge is hidden and OnLeaderChangeable is raised once.
 		if(isCoolTime)
 		{
 			coolTimer += Time.deltaTime;
 			if(coolTimer > GlobalSettingData.Shared.leader_changeable_cooltime)
 			{
 				isCoolTime = false;
+				SetCooltimeGaugeVisible(false);
+				
+				if(OnLeaderChangeable != null)
+				{
+					OnLeaderChangeable(this);
+				}
+			}
+			else
+			{
+				UpdateCooltimeGauge();
 			}
 		}
 	}
@@ -111,6 +132,18 @@
 		else
 		{
 			spr.dimensions = new Vector2(209,28f);
+		}
+
+		// The cooldown gauge spans the same width as the row background chosen above. A running
+		// cooldown is redrawn at that width; otherwise the gauge stays hidden.
+		cooltimeGaugeFullWidth = spr.dimensions.x;
+		if(isCoolTime)
+		{
+			UpdateCooltimeGauge();
+		}
+		else
+		{
+			SetCooltimeGaugeVisible(false);
 		}
 
 		List<string> names = new List<string>();
@@ -203,6 +236,38 @@
 		return battleUnitInfos[num];
 	}
 
+	// True when no leader change cooldown is running.
+	public bool IsLeaderChangeable
+	{
+		get { return !isCoolTime; }
+	}
+
+	// Seconds left before the leader may change again, or 0 when no cooldown runs.
+	public float LeaderCooltimeRemaining
+	{
+		get
+		{
+			if(!isCoolTime)
+				return 0f;
+			
+			return Mathf.Max(0f, GlobalSettingData.Shared.leader_changeable_cooltime - coolTimer);
+		}
+	}
+
+	// Remaining share of the cooldown, from 1 right after ChangeLeader down to 0. A cooltime
+	// that is not positive always gives 0.
+	public float LeaderCooltimeRemainingRate
+	{
+		get
+		{
+			float total = GlobalSettingData.Shared.leader_changeable_cooltime;
+			if(total <= 0f)
+				return 0f;
+			
+			return Mathf.Clamp01(LeaderCooltimeRemaining / total);
+		}
+	}
+
 	
 	private void HandleRunFriend (int idx)
 	{
@@ -255,9 +320,35 @@
 		
 		isCoolTime = true;
 		coolTimer = 0f;
+		
+		SetCooltimeGaugeVisible(true);
+		UpdateCooltimeGauge();
+	}
+	
+	private void SetCooltimeGaugeVisible(bool visible)
+	{
+		if(cooltimeGauge == null)
+			return;
+		
+		cooltimeGauge.gameObject.SetActive(visible);
+	}
+	
+	// Shrinks the gauge to the remaining share of the full row width, keeping its height.
+	private void UpdateCooltimeGauge()
+	{
+		if(cooltimeGauge == null)
+			return;
+		
+		float width = cooltimeGaugeFullWidth * LeaderCooltimeRemainingRate;
+		cooltimeGauge.dimensions = new Vector2(width, cooltimeGauge.dimensions.y);
 	}
 	private List<BattleUnitInfoUI> battleUnitInfos = new List<BattleUnitInfoUI>();
 	[SerializeField] private GameObject plus;
+	// Optional; rows without a gauge keep the silent cooldown.
+	[SerializeField] private tk2dSlicedSprite cooltimeGauge;
+	float cooltimeGaugeFullWidth;
+	// Raised once each time a leader change cooldown ends.
+	public event System.Action<PartyInfoUiController> OnLeaderChangeable;
 	bool isCoolTime;
 	float coolTimer;
 }
